The boat launch list is loaded once, when the view model is created, and never again. The open/closed status and water depth change during the day, but the list cannot be updated without leaving the page. Add a refresh that the page can bind, for example to pull-to-refresh. It should reload the feed and replace the current entries. It must never show duplicates.

Today the constructor starts `LoadBoatLaunchData` and drops the returned task. The parsing callback builds a fresh `BoatLaunchesList` and sorts it. It then queues a main-thread block that appends every entry to `BoatLaunches`. Nothing ever clears `BoatLaunches`, so the design only works for a single load. If I just exposed a command that calls `LoadBoatLaunchData` again, the feed would be parsed a second time and every launch would be appended after the existing ones. A feed that yields the five entries the tests expect would then show ten, each launch twice.

I need two things. The first is a command the page can bind. The second is for the main-thread block to replace the contents rather than append to them. I add `RefreshCommand` next to `OpenMapCommand`, in the same `private set` style. It is built in the constructor from an async lambda that stores and awaits the load task. I keep the constructor's own load un-awaited, as its comment says, but I now keep its task in a `_loadTask` field. While that task is still running, a refresh request is ignored, so repeated pull gestures do not start parallel downloads.

I considered rebuilding `BoatLaunches` as a new `ObservableCollection`. I rejected it because the setter does not appear to raise a property change, so a bound view would probably keep the old instance. Clearing on the main thread keeps the same collection and lets the view react to its change notifications. I only call `Clear` when the collection is non-empty. That way the first load still raises exactly one Add per entry and no extra Reset, which matters to anything watching the change events of a freshly created view model.

There is one subtle edge case. The task can complete before the queued main-thread block runs. A second load could then start and reassign `BoatLaunchesList` before the first block iterates it. To keep each block tied to its own load, I capture the list in a local before calling `BeginInvokeOnMainThread`. Blocks run in queue order, and each one clears before adding, so the last load wins and no duplicates appear either way. If a refresh fails, the error callback does nothing and the old entries stay on screen, which seems right. Parse failures of single launches still only drop those launches. A successful refresh creates new `BoatLaunch` objects, so any row the user expanded with `HideOrShowBoatLaunch` comes back collapsed. I accept that, because the data behind the row may have changed. I am assuming `LoadRemoteData` reports failures through its error callback rather than faulting the task. That still has to be checked, because the command's lambda is async void.

A test should create the view model, wait for the five entries, and execute `RefreshCommand`. It should then assert that `BoatLaunches` again holds five entries in the same `GeneralLocation` order, not ten. A second test should check that the first load raises only Add notifications.

@@ -43,14 +43,31 @@
             // opens "geo:0,0?q=44.1,-121.3".
             OpenMapCommand = new Command<string>((arg) => Launcher.OpenAsync("geo:0,0?q=" + arg));        
             BoatLaunches = new ObservableCollection<BoatLaunch>();
+            // Reloads the feed on demand, for instance from a pull-to-refresh gesture. A request
+            // made while a load is still running is ignored, so loads never overlap.
+            RefreshCommand = new Command(async () =>
+            {
+                if (_loadTask != null && !_loadTask.IsCompleted)
+                    return;
+                _loadTask = LoadBoatLaunchData();
+                await _loadTask;
+            });
 
             // The returned task is not awaited, so BoatLaunches is still empty when the
             // constructor returns and fills in later.
-            LoadBoatLaunchData();
+            _loadTask = LoadBoatLaunchData();
             fillBoatLaunches();
         }
 
         public ICommand OpenMapCommand { private set; get; }
+
+        /// <summary>
+        /// Loads the feed again and replaces the entries in BoatLaunches once the new data is
+        /// parsed; expanded rows come back collapsed.
+        /// </summary>
+        public ICommand RefreshCommand { private set; get; }
+
+        private Task<bool> _loadTask;
 
         /// <summary>
         /// Each call flips IsVisible and swaps Selected between None and Bold, so two calls restore
@@ -148,10 +165,15 @@
                 BoatLaunchesList.Sort();
 
                 // Entries are added one at a time on the main thread, so the bound list raises a
-                // change for each one there.
+                // change for each one there. A reload first drops the entries of the previous
+                // load, so refreshing replaces the list instead of appending to it. The list is
+                // captured here so a later load cannot swap it before this block runs.
+                List<BoatLaunch> loadedBoatLaunches = BoatLaunchesList;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    foreach (var boatLaunch in BoatLaunchesList)
+                    if (BoatLaunches.Count > 0)
+                        BoatLaunches.Clear();
+                    foreach (var boatLaunch in loadedBoatLaunches)
                     {
                         BoatLaunches.Add(boatLaunch);
                     }
